When a ball scores while touching more than one star zone, the star count depends on which goal trigger happens to report first. A shot on the border can earn one star or three for the same placement. The stars should follow where the ball is: the nearest touched zone counts, and equally near zones give the higher count. This should also hold when the first contact is with a goal trigger that has no star group. A score from an earlier shot must not survive a reset. Stars drive rewards, so they must be predictable.

Today the star count of a goal is decided by a single assignment. TriggerGoal stores the collider whose callback arrived in mTriggeredCollider, sets the goal flag and then deactivates the whole trigger parent. ShowHitPointSprite later looks for the group whose list contains that collider, and that index plus one is the number of stars.

The weakness is that a ball is not a point. Near the border between two zones it can touch both in the same physics step, and Unity gives no useful promise about which trigger callback comes first. The first one in wins, and the deactivation that follows blocks the rest, so the second contact is never considered.

Take a one-star zone spanning x from -2 to 2 and a three-star zone spanning 2 to 3, both with their front face at z = 10, and a ball of radius 0.11 with its centre at x = 1.95, z = 9.95. It touches both. Under the present lines the result is 1 if the first zone reports first and 3 if the other does, although the placement is identical.

With the new lines I measure the squared distance from the ball's centre to each touched zone. The one-star zone gives 0.0025 and the three-star zone 0.005, so group 0 wins and the answer is one star whatever the callback order. Move the centre to x = 2.05 and the two numbers swap, which gives three stars, again in either order.

Zones may also be nested, for instance a broad one-star area with a richer area inside it. Then both distances can be equal, here 0.0025 each, and nearness alone cannot decide. I let the higher group win, because a player who hits the richer area should be paid for it. FindStarGroup gets this by walking the groups upward and accepting a distance no more than ZoneTieTolerance above the best so far. Keeping the minimum in bestDistance stops a chain of near ties from drifting.

One alternative is to collect every callback of the step and decide afterwards. That means keeping the trigger parent active for longer and delaying the decision, while OnGoal is raised straight away and its listeners probably expect a settled result. Measuring at the first contact keeps TriggerGoal synchronous, and the group is known before any listener runs.

Another option is to use the positions that ShowHitPointSprite already receives. ScenarioLogic passes the scored ball's position there, but that call comes after the contact, when the ball may have moved on, and the goal triggers are inactive by then. The moment of contact is the right time to measure, so the two parameters stay as they are.

That timing matters inside TriggerGoal as well. CanScoreIn rejects zones that are disabled or inactive in the hierarchy, so FindStarGroup has to run before _GoalTriggerParent is switched off. If the order were swapped, every neighbour under that parent would be rejected and only the collider that fired would remain, which is the present behaviour again. I leave a comment there, since the dependency is easy to break.

The dictionary of lists answers only one question, which group holds a given collider. For measuring, a flat list of zones with their group index is simpler. Where a collider sits under two groups, the present search stops at the lower one, so BuildStarZones registers each collider once and keeps that rule. It also notes whether the collider belongs to a goal announcer. Without that, a plain collider under a star parent, which can never report a goal, could begin to win stars just by being near the ball.

For the distance I treat box colliders separately. World bounds grow when a box is rotated, so in a stadium where the goal is not aligned with the axes they would overlap where the zones do not. Clamping the centre in the box's local space and transforming it back gives the true nearest point. Other shapes fall back to ClosestPointOnBounds, which is coarser but adequate for a choice between neighbours. The zones are probably boxes, though that should be checked in the scenes.

The collider that fired is always a candidate, even if its measured distance lies slightly beyond the ball's reach. Contact has been reported for it, so rounding must not turn a graded goal into none. Any other zone must lie within the ball's largest extent. If only one graded zone is touched and it is the one that fired, the star count is the same as now.

A goal trigger that belongs to no star group gets zero stars today if it reports first, even when the ball also touches a graded zone. With the new lines the graded zone is found and used. If no graded zone is touched, FindStarGroup returns NoStarGroup and the result is still zero. The interplay with OnGoodGoalViz and OnStarsCollected changes only through the group number: ScenarioLogic listens to the first and QuestManager to the second, and both should now get a consistent value.

The stored result also outlives its shot. Reset clears the goal and miss flags and the miss counter but leaves mTriggeredCollider alone, so a call to ShowHitPointSprite after a reset and before the next goal still finds the old group. Storing mScoredGroup and setting it to NoStarGroup in Reset ties the stars to the current shot. I should check that no caller resets first and asks for the stars afterwards, but that order would be odd.

A test should place two adjoining zones and fire their triggers in both orders for the same ball position, expecting one star at 1.95 and three at 2.05. It should cover nested zones with equal distances, a first contact with an ungraded trigger, an inactive neighbour that must be ignored, and a rotated goal. A last case scores, resets and asks for the stars, expecting zero.

@@ -1,9 +1,10 @@
 /*
  * Detects whether a kicked ball scores or misses, and reports the outcome through static events.
- * Start wires the miss triggers to TriggerMiss and the goal triggers to TriggerGoal, then groups
- * the triggering colliders by index. Initialize must run before any trigger counts. The static
- * goal and miss flags then let only the first outcome through until Reset clears them. After a
- * goal, ShowHitPointSprite maps the goal collider that fired to a star count.
+ * Start wires the miss triggers to TriggerMiss and the goal triggers to TriggerGoal, then lists
+ * the star zones with their group index. Initialize must run before any trigger counts. The static
+ * goal and miss flags then let only the first outcome through until Reset clears them. A goal is
+ * graded at the moment of contact by the touched star zone nearest to the ball, so the order in
+ * which the triggers report does not matter. ShowHitPointSprite turns that grade into a star count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	
 	[HideInInspector]
 	public static bool miss = false;
+	
+	// Group index used while no star zone has been scored in.
+	private const int NoStarGroup = -1;
+	
+	// Zones whose squared distances to the ball differ by no more than this count as equally near.
+	private const float ZoneTieTolerance = 0.0001f;
 	
 	private bool initialized;
 	
@@ -32,13 +39,29 @@
 	
 	private int missCount = 0;
 	
-	// Contains list of colliders that may be triggered by the ball bouncing off of it.
-	// Index determines which number of stars the collider list belongs to.
-	// Ex: For 1 star, the index (key) is 0, for 2 stars, the index (key) is 1, and so on.
-	private Dictionary<int, List<Collider>> mTriggeringColliders = new Dictionary<int, List<Collider>>();
-	
-	// Reference to the goal trigger collider that was activated.
-	private Collider mTriggeredCollider;
+	// One graded part of the goal.
+	private class StarZone {
+		public readonly Collider area;
+		
+		// Index determines which number of stars the zone is worth.
+		// Ex: For 1 star, the index is 0, for 2 stars, the index is 1, and so on.
+		public readonly int group;
+		
+		// False for a collider that has no goal trigger of its own and so can never report a goal.
+		public readonly bool isGoalTrigger;
+		
+		public StarZone(Collider area, int group, bool isGoalTrigger) {
+			this.area = area;
+			this.group = group;
+			this.isGoalTrigger = isGoalTrigger;
+		}
+	}
+	
+	// All star zones, ordered from the lowest group to the highest.
+	private List<StarZone> mStarZones = new List<StarZone>();
+	
+	// Group of the star zone the current goal was scored in.
+	private int mScoredGroup = NoStarGroup;
 	
 	public bool testScene = false;
 	private bool trackingMisses = true;
@@ -64,15 +87,35 @@
 			c.OnTrigger += TriggerGoal;
 		}
 		
-		// Key i holds every collider under _TriggeringCollidersParent[i]; ShowHitPointSprite turns
-		// that key into i + 1 stars.
+		BuildStarZones();
+
+		Reset();
+	}
+	
+	// Group i gets every collider under _TriggeringCollidersParent[i]; ShowHitPointSprite turns that
+	// index into i + 1 stars. FindStarGroup relies on the groups being listed in ascending order.
+	void BuildStarZones() {
+		List<Collider> goalTriggers = new List<Collider>();
+		foreach (CollisionAnnouncer c in mGoalTriggerCollider)
+		{
+			goalTriggers.Add(c.collider);
+		}
+		
+		List<Collider> known = new List<Collider>();
 		for (int i = 0; i < _TriggeringCollidersParent.Length; i++)
 		{
-			mTriggeringColliders.Add(i, new List<Collider>(_TriggeringCollidersParent[i].
-					GetComponentsInChildren<Collider>(true)));
-		}
-
-		Reset();
+			foreach (Collider area in _TriggeringCollidersParent[i].GetComponentsInChildren<Collider>(true))
+			{
+				// A collider found under two groups stays with the lower one.
+				if (known.Contains(area))
+				{
+					continue;
+				}
+				
+				known.Add(area);
+				mStarZones.Add(new StarZone(area, i, goalTriggers.Contains(area)));
+			}
+		}
 	}
 	
 	public void Initialize() {
@@ -94,7 +137,9 @@
 			return;
 		}
 		
-		mTriggeredCollider = thisCollider;
+		// Has to happen before the trigger parent is deactivated below, because inactive zones are
+		// left out of the search.
+		mScoredGroup = FindStarGroup(other, thisCollider);
 		goal = true;
 		
 		// Deactivating the whole trigger parent blocks further goal triggers until Reset
@@ -128,6 +173,71 @@
 		} catch {
 			SelneRa.CGDebug.LogWarning("Not-a-big-deal warning", SelneRa.CGDebug.Mask.None, SelneRa.CGDebug.Priority.Mid);
 		}
+	}
+
+	// Returns the group of the touched star zone nearest to the centre of the ball, or NoStarGroup
+	// when the ball touches none. Equally near zones resolve to the higher group.
+	int FindStarGroup(Collider ball, Collider fired) {
+		Vector3 centre = ball.bounds.center;
+		Vector3 extents = ball.bounds.extents;
+		float reach = Mathf.Max(extents.x, Mathf.Max(extents.y, extents.z));
+		
+		int bestGroup = NoStarGroup;
+		float bestDistance = float.MaxValue;
+		
+		for (int i = 0; i < mStarZones.Count; i++)
+		{
+			StarZone zone = mStarZones[i];
+			
+			// The collider that fired is known to be touched, so it always takes part.
+			bool hasFired = zone.area == fired;
+			if (!hasFired && !CanScoreIn(zone))
+			{
+				continue;
+			}
+			
+			float distance = SqrDistanceToZone(centre, zone.area);
+			if (!hasFired && distance > reach * reach)
+			{
+				continue;
+			}
+			
+			// Groups come in ascending order, so accepting a tie favours the higher one.
+			if (distance <= bestDistance + ZoneTieTolerance)
+			{
+				bestGroup = zone.group;
+				bestDistance = Mathf.Min(bestDistance, distance);
+			}
+		}
+		
+		return bestGroup;
+	}
+	
+	static bool CanScoreIn(StarZone zone) {
+		return zone.isGoalTrigger && zone.area != null && zone.area.enabled &&
+			zone.area.gameObject.activeInHierarchy;
+	}
+	
+	static float SqrDistanceToZone(Vector3 point, Collider area) {
+		Vector3 nearest;
+		BoxCollider box = area as BoxCollider;
+		if (box != null)
+		{
+			// Measured in the space of the box, since world bounds are too large for a rotated goal.
+			Vector3 min = box.center - box.size * 0.5f;
+			Vector3 max = box.center + box.size * 0.5f;
+			Vector3 local = box.transform.InverseTransformPoint(point);
+			local.x = Mathf.Clamp(local.x, min.x, max.x);
+			local.y = Mathf.Clamp(local.y, min.y, max.y);
+			local.z = Mathf.Clamp(local.z, min.z, max.z);
+			nearest = box.transform.TransformPoint(local);
+		}
+		else
+		{
+			nearest = area.ClosestPointOnBounds(point);
+		}
+		
+		return (nearest - point).sqrMagnitude;
 	}
 
 	void TriggerMiss(Collider other, Collider thisCollider) {
@@ -188,13 +298,15 @@
 	}
 	
 	/// <summary>
-	/// Clears both static flags and the multiball count, turns the goal and miss colliders back
-	/// into triggers, and disables the outer and inner colliders that a goal or miss enabled.
+	/// Clears both static flags, the multiball count and the scored star group, turns the goal and
+	/// miss colliders back into triggers, and disables the outer and inner colliders that a goal or
+	/// miss enabled.
 	/// </summary>
 	public void Reset() {
 		goal = false;
 		miss = false;
 		missCount = 0;
+		mScoredGroup = NoStarGroup;
 		trackingMisses = true;
 		
 		_GoalTriggerParent.SetActive(true);
@@ -225,8 +337,8 @@
 	}
 
 	/// <summary>
-	/// Returns the star count for the collider recorded by TriggerGoal, or 0 when there are no
-	/// sprites or no group holds it.
+	/// Returns the star count for the zone recorded by TriggerGoal, or 0 when there are no sprites,
+	/// the ball touched no star zone, or no goal was scored since the last Reset.
 	/// </summary>
 	public int ShowHitPointSprite(Vector3 posLocal, Vector3 posWorld) {
 		
@@ -235,17 +347,8 @@
 			return 0;
 		}
 		
-		// Determine which trigger collider had been triggered based on lists.
-		int whichId = -1;
-		// The first group whose list contains the collider wins.
-		for (int k = 0; k < mTriggeringColliders.Keys.Count; k++)
-		{
-			if (mTriggeringColliders.ContainsKey(k) && mTriggeringColliders[k].Contains(mTriggeredCollider))
-			{
-				whichId = k;
-				break;
-			}
-		}
+		// The zone was already settled at the moment of contact.
+		int whichId = mScoredGroup;
 
 		// Only visualize goal if this is not a free kick stadium.
 		if (StageManager.CurrentMatchType != MatchData.Type.FREEKICK &&
